Every document download goes through a temporary file on disk, even when the content is only a few kilobytes. Crawls over many small documents therefore create and delete a file for each one. The file is also opened before the content is requested, so a failed download can leave it open for a while.

Small documents, up to 1 MiB, should be served from memory without touching the temporary directory. Larger ones should keep using a self-deleting temporary file, opened only once it is needed and released if the transfer fails. File names, reported lengths and stream position should stay as they are.

Today GetContentStreamAsync treats every document alike. It builds service_and_version, cleans it with InvalidCharacters, combines it with Path.GetTempPath(), asks UniqueFilePathGenerator for a path and opens a FileStream with FileOptions.DeleteOnClose. Only after that does it call DownloadDocumentAsync and copy the response into the file. The size of the content plays no part in any of this, so a one-page note costs the same directory work as a large scan.

The order of those steps is a second weakness. Because the file is open before the request goes out, an exception from DownloadDocumentAsync or from CopyTo leaves the method while download_stream is still open. Nothing in these lines disposes it, so the file lives until the finaliser gets to the handle. DeleteOnClose does clean up in the end, but at a moment nobody controls, and during a run of failures such files can pile up.

Both points have the same cure: decide where the content goes while it arrives, not before. I want to request the content first, collect it in a MemoryStream, and move to the temporary file only when the next block would push the total past a fixed limit. A refused request then never opens a file, a small document never needs one, and a large one ends up exactly where it does now.

I could instead choose up front from a size in the document metadata. I don't want to rest on that: the lines I am working with use only the number, version, extension and Id, and whether a size is available and reliable still has to be checked. Counting the bytes that really arrive needs no such promise. Opening the FileStream with a bigger buffer is another thought, but it would still create a directory entry for every document, which is the cost I want to avoid.

A download setting for the limit is tempting too, but it would add something for administrators to understand and would change what the connector declares. A private constant of 1024 * 1024 bytes is enough for now. It covers many ordinary office documents and keeps the memory per download modest, even though a MemoryStream may reserve somewhat more than it holds while growing. Several parallel downloads multiply that figure, which is the reason I don't go much higher.

Take document number 1234, version 2, extension ".docx", with 200,000 bytes of content. At present the name becomes "1234v2.docx", a file based on that name is opened in the temporary directory, the bytes are copied into it and it is rewound. With the new flow the name is still "1234v2.docx", the bytes sit in a MemoryStream whose Length is 200,000 and whose Position is 0, and the temporary directory is never involved.

The boundary deserves the same care. I read in blocks of up to 81,920 bytes and compare the held length plus the new block with the limit, using a strict greater-than. If the blocks arrive full, a document of 1,048,576 bytes makes twelve full blocks, 983,040 bytes, and a last one of 65,536; the sum equals the limit, so it stays in memory. One more byte makes the last block 65,537 and the sum 1,048,577, so the temporary file opens, takes the 983,040 bytes already held and then the final block. Short reads shift the moment of the switch but not the outcome, because the switch depends only on the running total.

Once the file is open the same loop simply goes on writing to it. The check also asks whether the current target is still a MemoryStream, so the switch can happen only once. An empty document never enters the loop and comes back as an empty stream at position 0, where today it is an empty temporary file. The path handling moves as it stands into its own method: the cleaned name still serves only the path, the unique path generator still runs, and the FileStream keeps its mode, access, share, buffer size and DeleteOnClose option. The message about opening the file stream now appears only when a file really is opened, which makes it more telling.

For failures during the copy, the buffering method disposes whatever target it currently holds and rethrows. If the target is the temporary file, disposing it also deletes it, so a transfer that breaks halfway leaves nothing open. The rethrown exception travels on to the handlers of GetContentStreamAsync as it does now, so an I/O error during the copy still ends as a TemporaryError with the same message prefix. If opening the temporary file itself fails, the held target is still the memory stream, and disposing that is harmless.

I keep the copy synchronous, as CopyTo is today. Passing the cancellation token into the copy would be reasonable, but it would change when a cancelled download gives up, and that is a separate question. The response is probably a plain Stream, since CopyTo is called on it with just a target stream, so reading it block by block asks nothing new of it.

What a receiver can notice is the concrete stream type: a small document now arrives as a MemoryStream. The ContentStream property is probably declared as Stream, and code that only reads, seeks and disposes will not care. Anything that casts to FileStream to get at a path would break for small documents, and that still has to be checked. Ownership is the same in both cases, so I want it stated on the method itself: the receiver disposes the stream, and for a large document that also removes the file.

Tests should pin down both sides of the limit: content of exactly 1,048,576 bytes returns a MemoryStream, and one byte more returns a FileStream whose file is gone after disposal. Both should compare the full content byte for byte, because the handover from memory to disk is where a block could get lost or doubled. A source that returns short reads belongs there as well, along with an empty document. Finally, a source that throws after more than the limit should leave no file in the temporary directory, and a failing download request should never create one.

@@ -1,6 +1,7 @@
 /*
  * Fetches a document's metadata, then its content, through a client built from the connection
- * settings, and writes the content into a temporary file that the returned stream owns. The
+ * settings, and buffers the content for the returned stream: small documents stay in memory, larger
+ * ones go into a temporary file that the stream owns. The
  * connector creates the client first, and any status other than success from that step is returned
  * unchanged before a request is sent. The metadata supplies the number, version and extension for
  * the file name, and the Id for the download. Failures come back as results, not exceptions: API
@@ -24,6 +25,12 @@
 
 internal class DownloadProvider : IDownload
 {
+    // Content up to and including this size is kept in memory; anything larger goes to a
+    // temporary file.
+    private const int MaxInMemoryBytes = 1024 * 1024;
+
+    private const int CopyBufferBytes = 81920;
+
     private readonly Connector _connector;
 
 
@@ -42,6 +49,10 @@
     }
 
 
+    /// <summary>
+    /// Downloads the document. The ContentStream of a successful result belongs to the receiver, who
+    /// must dispose it; for a large document this also deletes the temporary file behind it.
+    /// </summary>
     public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings,
         ClientAuthorisation client_authorisation, ISettings download_settings, string node_id,
         CancellationToken cancellation_token)
@@ -72,30 +83,11 @@
             // Example: document number 1234, version 2 and extension ".docx" give "1234v2.docx";
             // trimming the leading dot means an extension stored as "docx" gives the same name.
             var service_and_version = $"{document.DocumentNumber}v{document.Version}.{document.Extension.TrimStart('.')}";
-            var filename = new InvalidCharacters(context.Logger)
-                .RemoveFromFilename(service_and_version);
 
-            // The cleaned name is used only for the temporary path; the result's FileName still
-            // carries the uncleaned service_and_version.
-            var service_save_filename = PathUtil.Combine(Path.GetTempPath(), filename);
-            service_save_filename = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(service_save_filename);
-
-            context.Logger.LogInformation($"Opening file stream with DeleteOnClose option '{service_save_filename}'");
-            // DeleteOnClose removes the temporary file when the returned stream is disposed, so
-            // whoever receives ContentStream also owns the file's lifetime.
-            var download_stream = new FileStream(
-                service_save_filename,
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.Read,
-                bufferSize: 4096,
-                FileOptions.DeleteOnClose);
-
+            // The content is requested before any file is opened, so a failed request leaves none.
             var download_response = await client.DownloadDocumentAsync(document.Id, cancellation_token).ConfigureAwait(false);
-            // After the copy the stream is rewound to the start, and Length gives the downloaded
-            // size.
-            download_response.CopyTo(download_stream);
-            download_stream.Position = 0;
+            // The returned copy is rewound to the start, and Length gives the downloaded size.
+            var download_stream = BufferContent(context, download_response, service_and_version);
 
             return new GetContentStreamResult
             {
@@ -116,4 +108,65 @@
             return new GetContentStreamResult(StatusCodes.TemporaryError, "GetContentStreamAsync Ex: " + ex.Message);
         }
     }
+
+
+    /// <summary>
+    /// Copies the content into memory, or into a temporary file once it exceeds
+    /// <see cref="MaxInMemoryBytes"/>, and returns the copy rewound to the start.
+    /// </summary>
+    private static Stream BufferContent(IContext context, Stream content, string service_and_version)
+    {
+        Stream download_stream = new MemoryStream();
+
+        try
+        {
+            var buffer = new byte[CopyBufferBytes];
+            int bytes_read;
+
+            while ((bytes_read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (download_stream is MemoryStream memory_stream
+                    && memory_stream.Length + bytes_read > MaxInMemoryBytes)
+                {
+                    download_stream = OpenTemporaryFile(context, service_and_version);
+                    memory_stream.WriteTo(download_stream);
+                    memory_stream.Dispose();
+                }
+
+                download_stream.Write(buffer, 0, bytes_read);
+            }
+
+            download_stream.Position = 0;
+            return download_stream;
+        }
+        catch
+        {
+            // Nobody receives the stream after a failure, so a temporary file is released here.
+            download_stream.Dispose();
+            throw;
+        }
+    }
+
+
+    private static FileStream OpenTemporaryFile(IContext context, string service_and_version)
+    {
+        // The cleaned name is used only for the temporary path; the result's FileName still
+        // carries the uncleaned service_and_version.
+        var filename = new InvalidCharacters(context.Logger)
+            .RemoveFromFilename(service_and_version);
+
+        var service_save_filename = PathUtil.Combine(Path.GetTempPath(), filename);
+        service_save_filename = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(service_save_filename);
+
+        context.Logger.LogInformation($"Opening file stream with DeleteOnClose option '{service_save_filename}'");
+        // DeleteOnClose removes the temporary file when the returned stream is disposed, so
+        // whoever receives ContentStream also owns the file's lifetime.
+        return new FileStream(
+            service_save_filename,
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.Read,
+            bufferSize: 4096,
+            FileOptions.DeleteOnClose);
+    }
 }
